When a label no longer fits between the connection points, the code that moves it outside is written twice, with only Left and Right exchanged. Both copies must be kept in step by hand. State each placement once, leaving every label position and enlarged geometry unchanged.

The placement code splits first on whether the angle lies in [-90, 90) and then on ShiftAlignment. That gives four branches but only two distinct outcomes: the label goes past point2, or it goes before point1. The bodies under the else are the same three statements as those above it, with the Left and Right tests exchanged. If someone adjusts one copy and misses the other, labels on leftward dimensions drift away from those on rightward ones.

The angle matters only for deciding which side an alignment refers to, so I settle that first. A local takes ShiftAlignment and exchanges Left and Right when the angle is outside the range, and a single switch then does the placement. I prefer this to a helper method per outcome, because each would have to hand back both points for EnlargeGeometry and the four-way branching would still be there. The case labels need ShiftOffset members to be constants; it is probably an enum, which still has to be checked.

Take an angle of 180, Orientation (-1, 0), point2 at (0, 0), a width of 40 and alignment Left. Today the else branch runs and endPoint becomes (-40, 0), with startPoint at LineStartPoint. With the new code Left becomes Right, the Right case runs, and the same two points come out. At angle 0 with Right nothing is exchanged, and the label again goes past point2.

The boundaries must hold: -90 counts as rightward and 90 does not. I negate the existing condition as a whole rather than reversing its comparisons, so a NaN angle still falls on the exchanged side as it does now. An alignment that is neither Left nor Right passes through untouched, matches no case, and leaves both points at their defaults for EnlargeGeometry, exactly as today. A test should pin both alignments at angles 0, 90, 180 and -90, checking the points given to Edit and to EnlargeGeometry. The comment about swapping branches needs rewording, since it is now the alignments that swap.

@@ -90,36 +90,24 @@
             Point startPoint = new Point();
             Point endPoint = new Point();
             // An angle in [-90, 90) means the orientation points rightward. For other orientations
-            // the Left and Right branches swap, so the label lands on the same visual side.
-            if (angle >= -90d && angle < 90d)
+            // the Left and Right alignments swap, so the label lands on the same visual side.
+            var side = viewLabel.ShiftAlignment;
+            if (!(angle >= -90d && angle < 90d))
+                side = side == ShiftOffset.Left ? ShiftOffset.Right
+                    : side == ShiftOffset.Right ? ShiftOffset.Left
+                    : side;
+            switch (side)
             {
-                if (viewLabel.ShiftAlignment == ShiftOffset.Right)
-                {
+                case ShiftOffset.Right:
                     startPoint = ld.LineStartPoint;
                     endPoint = point2 + (Orientation * viewLabel.CurrentWidth);
                     viewLabel.Edit(point2, endPoint, viewLabel.AnimationDuration);
-                }
-                else if (viewLabel.ShiftAlignment == ShiftOffset.Left)
-                {
+                    break;
+                case ShiftOffset.Left:
                     startPoint = point1 - (Orientation * viewLabel.CurrentWidth);
                     endPoint = ld.LineEndPoint;
                     viewLabel.Edit(startPoint, point1, viewLabel.AnimationDuration);
-                }
-            }
-            else
-            {
-                if (viewLabel.ShiftAlignment == ShiftOffset.Left)
-                {
-                    startPoint = ld.LineStartPoint;
-                    endPoint = point2 + (Orientation * viewLabel.CurrentWidth);
-                    viewLabel.Edit(point2, endPoint, viewLabel.AnimationDuration);
-                }
-                else if (viewLabel.ShiftAlignment == ShiftOffset.Right)
-                {
-                    startPoint = point1 - (Orientation * viewLabel.CurrentWidth);
-                    endPoint = ld.LineEndPoint;
-                    viewLabel.Edit(startPoint, point1, viewLabel.AnimationDuration);
-                }
+                    break;
             }
             // Passes the span from the line end to the outer edge of the moved label.
             EnlargeGeometry(startPoint, endPoint, viewLabel.AnimationDuration);
